The catalog filter tests drive the phone faster than they wait for it. Several steps tap inside the filter dialog without first making sure it is on screen. The filter icon is tapped and the next tap follows at once. A warning is closed with Ok and the next date field is tapped straight away. The last date pick in the rejection test taps Ok on the calendar and goes on to "Model" with no wait. Each step should wait for the filter dialog before acting in it, so the tests fail only when the app misbehaves.

The file already has the right idea in one place. `PickDate` taps the date field, waits for the calendar, taps the day and Ok, then waits for "== CatalogFilterDialog ==" before returning. Its summary says this wait makes sure the dialog is back before the next step. The rest of the file does not keep to that rule, and the gaps sit exactly where the dialog opens or closes.

The first gap is in `Alert`. It taps "Apply Filter", waits for the Warning dialog, checks the message and taps Ok. Then it returns. Its comment says the warning is closed so the next step starts from the filter dialog, but nothing waits for that. In `FilterRejectsMissingOrWrongValues`, `Alert(phone, "Select end date")` is followed at once by `PickDate(phone, "10")`, whose first act is tapping "MMM dd". If the warning has not gone yet, that tap can land on it or miss the field.

The second gap is the third date pick in the same test. It repeats `PickDate` by hand because it has to tap "/10/" rather than "MMM dd", and the copy leaves out the final wait. After `phone.Tap("Ok")` on the calendar it taps "Model" straight away. That is the very race `PickDate` guards against. The Reset-all step at the top of the test is a third copy of `Alert` with the wait missing: tap "Reset all", wait for the Warning, tap Ok, then tap "Date" with no check that the filter dialog is back.

The last gap is opening the dialog. Every test taps "Filter.png" and then taps something inside the dialog, such as "Course Type" or "Reset all", without waiting for "== CatalogFilterDialog ==". Every other opening of a dialog in the file is awaited, so this one is the odd one out.

I want one consistent rule: a step that opens or closes something waits for the filter dialog before the next tap inside it. The least intrusive way is to tighten the helpers the tests already use, not scatter `WaitFor` calls through the test bodies. `PickDate` gains an optional field argument that defaults to "MMM dd". Existing calls stay the same, and the third pick becomes `PickDate(phone, "25", "/10/")` and picks up the wait for free. `Alert` gains an optional button argument that defaults to "Apply Filter", and it now waits for the filter dialog after tapping Ok. The Reset-all step becomes `Alert(phone, "Please select at least one filter", "Reset all")`. The same message is still asserted against the same Warning dialog. A small `OpenFilter` helper taps "Filter.png" and waits for the dialog, and all four tests open the filter through it.

I could have added the waits inline and left the helpers alone. But the hand-rolled third pick exists only because `PickDate` hard-codes its field, and the Reset-all block exists only because `Alert` hard-codes its button. Keeping the copies would leave the next person to fix the same race again. The defaults keep every current call to `PickDate` and `Alert` valid, and no other file is likely to call these private helpers.

Nothing gets looser. Every assertion stays. The Warning text checks are the same strings checked the same way, and the extra waits only add failure points: if the filter dialog never comes back after a warning, the test now fails there instead of somewhere later. One edge case needs care. In `FilterThatCannotReachTheServerStaysOpenWithAnError` the server is stopped after the dialog is set up, and opening the filter should not need the network. So waiting for the dialog in `OpenFilter` happens before `StopAsync` and does not change what that test checks. In `FilterListsKeepEachItemOnceAfterTheCalendarIsCancelled` the calendar is opened by hand and cancelled rather than confirmed, so it keeps its own waits. Only the opening of the filter changes there.

Two traces show the difference. In the rejection test today, once the "Both the dates are the same!" warning is closed, the next taps are "/10/", then "RightArrow", "25", the calendar Ok and "Model", with only the calendar itself awaited. If the filter dialog is slow to come back after the calendar closes, "Model" may not be found and the test fails for a reason the app cannot help. With the change, the warning's Ok waits for "== CatalogFilterDialog ==", the calendar is opened from "/10/", day "25" is confirmed, and the dialog is awaited again before "Model" is tapped. The later "ab" entry and the "Model Number invalid!" check then run against a dialog that is known to be showing.

At the start of that test, "Filter.png" is tapped and "Reset all" follows at once today. Now `OpenFilter` waits for the dialog first. `Alert` taps "Reset all", checks the warning text and waits for the dialog again before "Date" is tapped. The comments in `PickDate` and `Alert` are reworded to say what they now do, and the comment above the third pick is reworded to match the helper call.

@@ -24,12 +24,23 @@
         }
 
         /// <summary>
-        /// RightArrow moves the calendar one month on before the day is tapped. The wait ensures
-        /// the filter dialog is back before the next step.
+        /// Opens the filter dialog from the catalog and waits for it, so the first tap inside
+        /// it does not race the dialog opening.
         /// </summary>
-        void PickDate(Phone phone, string day)
+        void OpenFilter(Phone phone)
         {
-            phone.Tap("MMM dd");
+            phone.Tap("Filter.png");
+            phone.WaitFor("== CatalogFilterDialog ==");
+        }
+
+        /// <summary>
+        /// Opens the calendar from the given date field (the empty "MMM dd" placeholder by
+        /// default). RightArrow moves the calendar one month on before the day is tapped. The
+        /// wait ensures the filter dialog is back before the next step.
+        /// </summary>
+        void PickDate(Phone phone, string day, string field = "MMM dd")
+        {
+            phone.Tap(field);
             phone.WaitFor("== CalendarDialog ==");
             phone.Tap("RightArrow");
             phone.Tap(day);
@@ -37,13 +48,14 @@
             phone.WaitFor("== CatalogFilterDialog ==");
         }
 
-        void Alert(Phone phone, string message)
+        void Alert(Phone phone, string message, string button = "Apply Filter")
         {
-            // Each failed Apply must raise a Warning dialog, which is closed so the next step
-            // starts from the filter dialog.
-            phone.Tap("Apply Filter");
+            // Each rejected tap must raise a Warning dialog, which is closed and the filter
+            // dialog awaited, so the next step starts from the filter dialog.
+            phone.Tap(button);
             Assert.Contains(message, phone.WaitFor("-- dialog: Warning"));
             phone.Tap("Ok");
+            phone.WaitFor("== CatalogFilterDialog ==");
         }
 
         [Fact]
@@ -56,7 +68,7 @@
             Assert.Contains("Chiller Service", screen);
             Assert.DoesNotContain("Safety Basics", screen);
 
-            phone.Tap("Filter.png");
+            OpenFilter(phone);
             phone.Tap("Course Type");
             phone.Tap("Digital");
             phone.Tap("Apply Filter");
@@ -72,10 +84,8 @@
         public void FilterRejectsMissingOrWrongValues()
         {
             using var phone = OpenCatalog();
-            phone.Tap("Filter.png");
-            phone.Tap("Reset all");
-            Assert.Contains("Please select at least one filter", phone.WaitFor("-- dialog: Warning"));
-            phone.Tap("Ok");
+            OpenFilter(phone);
+            Alert(phone, "Please select at least one filter", "Reset all");
 
             phone.Tap("Date");
             PickDate(phone, "20");
@@ -83,12 +93,8 @@
             PickDate(phone, "10");
             Alert(phone, "Both the dates are the same!");
 
-            // Taps the date field now showing day 10, to pick a different day.
-            phone.Tap("/10/");
-            phone.WaitFor("== CalendarDialog ==");
-            phone.Tap("RightArrow");
-            phone.Tap("25");
-            phone.Tap("Ok");
+            // Opens the calendar from the date field now showing day 10, to pick a different day.
+            PickDate(phone, "25", "/10/");
             phone.Tap("Model");
             // Two characters are rejected as a model number.
             phone.Type("Enter Product Model", "ab");
@@ -100,7 +106,7 @@
         {
             using var server = LearningApi.Server.StartAsync(0).GetAwaiter().GetResult();
             using var phone = OpenCatalog(server.Urls.First());
-            phone.Tap("Filter.png");
+            OpenFilter(phone);
             phone.Tap("Course Type");
             phone.Tap("Digital");
             // Stopping the server after the filter is set up makes only Apply fail. The dialog
@@ -114,7 +120,7 @@
         public void FilterListsKeepEachItemOnceAfterTheCalendarIsCancelled()
         {
             using var phone = OpenCatalog();
-            phone.Tap("Filter.png");
+            OpenFilter(phone);
             phone.Tap("Course Type");
             phone.Tap("Date");
             phone.Tap("MMM dd");
